While a folder is being relocated, the busy text shows only a percentage. For a large data folder that figure can sit still for a long while, and the user cannot tell how much data is involved or whether to wait or come back later. During the copy, please show next to the percentage how much has been copied out of the total size, in readable units, and roughly how much time is left once that can be judged. Leave the time out when it would be meaningless. The percentage and progress bar should keep behaving as they do now.

On each tick of the 2-second timer, the code measures the destination folder, divides that by the source size from the message, clamps the ratio to 0..1 and puts a whole-number percentage into Resources.CopyingFiles. The two figures behind the ratio are in hand at that moment, but only the quotient reaches the user. That is the gap: the data is measured and then thrown away.

The cast to int makes it worse for big folders. With a 40 GB source, one percent is about 410 MB, so on a slow disk or network share the text stays the same across many ticks. The bar does receive the unrounded ratio, but a movement of a fraction of a percent is hard to see. Sizes change visibly long before the percentage does, and a time estimate answers the question the user really has.

I want to append the details to the existing text rather than change the resource. Resources.CopyingFiles is a localized format string that takes one number, and its translations live elsewhere, so a second placeholder would touch every language. A suffix such as " (50 MB / 200 MB, ~0:00:38)" contains no words that need translating, apart from unit symbols that are widely understood. The tilde marks the time as approximate without a phrase like "about", which would need a translation.

For the estimate I need a rate, and the question is what to count from. Counting from the Prepare status with zero bytes would be simplest, but it is wrong if the destination already holds files, because they would look like data copied at enormous speed. It would also include whatever happens before bytes start to flow. So the first measurement of each copy becomes the starting point, and the rate is the average since then. The price is that the first tick shows sizes but no time, which is honest, since one sample gives no rate.

I prefer the average over the whole copy to the rate between the last two ticks. Tick-to-tick rates jump about when a run of tiny files follows a huge one, and the displayed time would jump with them. The average reacts more slowly to a lasting change in speed, but it is steadier and needs only one remembered size and a Stopwatch. The Stopwatch is also unaffected if the system clock is adjusted halfway through.

Take a 200 MB source where the first measurement finds 10 MB in the destination. Today the ratio is 0.05 and the user sees the copy text with 5. Ten seconds later the destination holds 50 MB and the text shows 25. With the new lines, the first tick shows 5 followed by " (10 MB / 200 MB)". On the later one, 40 MB have arrived in 10 seconds and 150 MB are left, which gives 37.5 seconds, rounded up to 38, so the text shows 25 followed by " (50 MB / 200 MB, ~0:00:38)". The bar gets 0.25 both before and after the change.

Early samples can be absurd. With the 40 GB source, suppose the first tick finds 1 MB and the next, two seconds later, finds 1.5 MB. That extrapolates to roughly 163,800 seconds, nearly two days, which says more about start-up than about the copy. I treat anything of a day or more as not worth showing, so that tick reads 0 followed by " (1.5 MB / 40 GB)". The limit also protects the code: a few bytes against a huge remainder could exceed what TimeSpan can hold, and TimeSpan.FromSeconds would throw and lose that tick's update. The comparison therefore happens on plain seconds, before any TimeSpan is built.

Rounding up has to come before that comparison. If 86,399.5 seconds passed the check and were then rounded to a full day, the h\:mm\:ss format would print 0:00:00, because the h part leaves out whole days. With the rounding first, such a value is dropped and the format always has hours below 24.

There are cases where no time should appear even after the first sample. If the destination has not grown since the starting point, the rate is zero or negative and the division is meaningless. If the destination is already as large as the source, nothing is left to estimate. Both give null, and the suffix falls back to the sizes alone. The existing ratio treats a source size of zero as complete, and there "0 B / 0 B" would add nothing, so the suffix is empty and the text stays exactly as it is today.

The ratio is clamped, so the copied size has to be capped in the same way. Files already in the destination can push it above the source size, and "210 MB / 200 MB" beside 100 would look like a bug. Taking the smaller of the two figures keeps the sizes consistent with the percentage. Such leftover files still inflate the percentage itself, as they do now, and I leave that alone because changing it is a separate question.

Threading needs some care. System.Timers.Timer can raise Elapsed on pool threads, and if measuring a large folder takes longer than the interval, two ticks can overlap. The starting size and the Stopwatch belong together, so both are read and written under one small lock. The folder is measured outside it, so a slow disk never makes another tick wait on the lock. The sizes, on the other hand, are formatted inside the Execute.OnUIThread callback, because a pool thread may have a different culture from the UI and would then print the wrong decimal separator.

The state has to be cleared for each relocation, since the same action object may handle more than one. Prepare is the natural place: it already starts the timer and sets the progress to 0. The reset has to run before the timer starts, so that the first tick of the new copy cannot compare itself with the previous copy's starting size. Prepare's own text and its zero progress value stay as they are.

The constructor keeps its single IProgressService parameter. The action is registered with the container by type, so that registration goes on resolving it as before, and no new service or setting is needed. What callers do notice is the longer BusyMessage during the copy. Any view that binds it in a narrow area should probably be checked for wrapping or trimming.

A test with a fake progress service can pin down the size part exactly: for a known source size and destination content, the text ends with the expected sizes, and for a zero source size it carries no suffix. The time part depends on real elapsed time, so I would check its shape and presence rather than its value: absent on the first tick, absent when the destination does not grow, and present when it grows at a sensible rate. Two relocations in a row are worth covering as well, to show that the second one's first tick has no time.

@@ -3,11 +3,13 @@
  * through IProgressService. HandleAsync stores the message, subscribes to
  * ChangeFolderConfiguration.StatusChanging and awaits ChangeFolderAsync. Status events change the
  * busy text and start or stop a 2-second timer. While the timer runs, each tick measures the
- * destination folder against the source size in the message to estimate copy progress. The finally
+ * destination folder against the source size in the message to estimate copy progress, and shows
+ * the copied and total size and the approximate time left next to the percentage. The finally
  * block unsubscribes, stops the timer and clears the busy state, whether the change succeeded or
  * failed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -40,6 +42,27 @@
         /// size.
         /// </summary>
         private ChangeLocationMessage _message;
+        /// <summary>
+        /// Units for the copied and total size; each is 1024 times the one before it.
+        /// </summary>
+        private static readonly String[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        /// <summary>
+        /// Estimates of this length or longer are not shown, because the rate behind them is too
+        /// low to be meaningful.
+        /// </summary>
+        private static readonly TimeSpan MaxRemainingTime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Guards the two fields below, because timer ticks can overlap.
+        /// </summary>
+        private readonly object _estimateLock = new object();
+        /// <summary>
+        /// Runs from the first measurement of the current copy.
+        /// </summary>
+        private readonly Stopwatch _copyStopwatch = new Stopwatch();
+        /// <summary>
+        /// The destination size in bytes at the moment the stopwatch was started.
+        /// </summary>
+        private long _firstMeasuredSize;
 
         public ChangeLocationAction(IProgressService progressService)
         {
@@ -93,6 +116,9 @@
             switch (e.StatusChangingKey)
             {
                 case StatusChangingState.Prepare:
+                    // Must come before the timer starts, so the first tick of this copy does not
+                    // use the starting point of an earlier one.
+                    ResetRemainingTime();
                     _copyProgressTimer.Start();
                     // Prepare starts the timer and shows 0%.
                     _progressService.BusyMessage = String.Format(resourceKey, 0);
@@ -131,13 +157,16 @@
             try
             {
                 destinationFolderSize = GetFolderSize(_message.DestinationFolderPath, _message.ExceptionsFolder);
+                var sourceFolderSize = (Double)_message.CurrentFolderSize;
+                var remainingTime = EstimateRemainingTime(destinationFolderSize, sourceFolderSize);
                 Execute.OnUIThread(() =>
                 {
                     // The ratio is destination bytes over source bytes, clamped to 0..1. For
                     // example, 50 MB copied of 200 MB gives 0.25 and "25"; a source size of zero
                     // counts as complete.
                     var copyProgress = (_message.CurrentFolderSize == (long)0 ? 1.0 : (Double)destinationFolderSize / _message.CurrentFolderSize).Clamp(0, 1);
-                    _progressService.BusyMessage = String.Format(Resources.CopyingFiles, (int)(copyProgress * 100)); 
+                    _progressService.BusyMessage = String.Format(Resources.CopyingFiles, (int)(copyProgress * 100))
+                        + GetCopyDetails(destinationFolderSize, sourceFolderSize, remainingTime);
                     _progressService.ProgressValue = copyProgress;
                 });
             }
@@ -146,6 +175,91 @@
                 // A failed measurement is only logged; the next tick tries again.
                 _log.Error("An error occurred while getting folder size!", ex);
             }
+        }
+
+        /// <summary>
+        /// Forgets the starting point, so the next measurement begins a new estimate.
+        /// </summary>
+        private void ResetRemainingTime()
+        {
+            lock (_estimateLock)
+            {
+                _copyStopwatch.Reset();
+                _firstMeasuredSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since the first measurement, or returns
+        /// null when no sensible estimate exists. For example, 40 MB copied in 10 seconds with
+        /// 150 MB left gives 38 seconds.
+        /// </summary>
+        private TimeSpan? EstimateRemainingTime(long destinationFolderSize, Double sourceFolderSize)
+        {
+            Double elapsedSeconds;
+            Double copiedSize;
+            lock (_estimateLock)
+            {
+                if (!_copyStopwatch.IsRunning)
+                {
+                    // The first measurement only sets the starting point, so files that were
+                    // already in the destination do not raise the rate.
+                    _firstMeasuredSize = destinationFolderSize;
+                    _copyStopwatch.Start();
+                    return null;
+                }
+
+                elapsedSeconds = _copyStopwatch.Elapsed.TotalSeconds;
+                copiedSize = destinationFolderSize - _firstMeasuredSize;
+            }
+
+            var leftSize = sourceFolderSize - destinationFolderSize;
+            if (copiedSize <= 0 || leftSize <= 0)
+            {
+                return null;
+            }
+
+            // Compared as seconds, because a very low rate can exceed the range of TimeSpan.
+            var remainingSeconds = Math.Ceiling(elapsedSeconds * leftSize / copiedSize);
+            if (remainingSeconds >= MaxRemainingTime.TotalSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(remainingSeconds);
+        }
+
+        /// <summary>
+        /// Returns the text shown after the percentage, for example " (50 MB / 200 MB, ~0:00:38)".
+        /// It is empty when the source size is zero.
+        /// </summary>
+        private static String GetCopyDetails(long destinationFolderSize, Double sourceFolderSize, TimeSpan? remainingTime)
+        {
+            if (sourceFolderSize <= 0)
+            {
+                return String.Empty;
+            }
+
+            // Capped at the source size, in line with the clamped percentage.
+            var details = FormatSize(Math.Min(destinationFolderSize, sourceFolderSize)) + " / " + FormatSize(sourceFolderSize);
+            if (remainingTime.HasValue)
+            {
+                details += ", ~" + remainingTime.Value.ToString(@"h\:mm\:ss");
+            }
+
+            return " (" + details + ")";
+        }
+
+        private static String FormatSize(Double size)
+        {
+            var unitIndex = 0;
+            while (size >= 1024 && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= 1024;
+                unitIndex++;
+            }
+
+            return size.ToString("0.#") + " " + SizeUnits[unitIndex];
         }
 
         /// <summary>
